Hidden buildings are not meant to be crafted as sub-steps, yet a player craft only checks that at least one copy of a directly needed hidden building is in stock. If two are needed and one is held, or if a missing sub-building needs one, the hidden building is priced from its recipe and queued anyway. Such a craft should count as not craftable, and committing it should change nothing. The missing-cost report should list the full hidden shortfall with the directly missing items, not as raw resources. Crafts without missing hidden buildings must behave as before.

The rule is already written down in IsCraftable: hidden buildings can't be crafted as sub-steps. What enforces it is a loop over the recipe's own inputs that returns false when CraftedBuildings has no entry for a hidden input, or has an entry of zero. The comment there admits that the exact count is not checked. So the test is really "does the player hold any copy", while the rule needs "does the player hold enough copies".

The second gap is depth. That loop only looks at receipt.Input, but CalcSumCraftCost calls itself for every missing craftable input and walks into that building's own recipe. Nothing in that recursion looks at Hidden. A hidden building that is needed only by a sub-building is therefore expanded into raw resources and put into craftQueue like any ordinary part.

A first example is a recipe that needs 2 of a hidden CORE, with 1 in stock, where CORE itself costs 10 IRON. Today the entry exists and is not zero, so the early check passes. The cost pass takes the stored copy, expands the other into 10 IRON and queues CORE. If the pocket holds that iron, IsCraftable returns true, and CraftBuildingFromPlayerPocket then queues a CORE craft that the rule says cannot exist.

A second example is a recipe that needs 1 FRAME, which is not hidden and costs 4 WOOD and 1 CORE, with nothing in stock. The early loop sees only FRAME and has no objection. The cost pass totals 4 WOOD and 10 IRON and queues CORE, then FRAME. The hidden part is never questioned, because it does not appear among the inputs the loop reads.

The right place to know the shortfall is the cost pass, since it alone tracks the shared stock in buildingsBuf across all depths. Making the early loop compare against needs.Value would fix the first example but not the second. It would also miss the mixed case, where a direct CORE and one inside FRAME compete for the same stored copy. A separate recursive check would have to repeat the stock bookkeeping and could drift away from it.

I considered a further static buffer for missing hidden buildings, but every caller would have to remember to reset it. craftQueue already carries the information: each id in it stands for one unit that stock could not cover. If hidden units still go into the queue but their recipes are not expanded, a small helper can count the hidden ids there. It depends only on a buffer that each of the three player paths already resets before the pass.

Inside CalcSumCraftCost the craftable branch has two nearly identical loops, one for when the stock buffer has the key and one for when it does not. I want the hidden rule in one place, so I compute a single missingCount, starting at res.Value and reduced by whatever stock covers, and run one loop over it. For ordinary buildings the recursion, the order of the queue and the amounts in sumBuildings stay the same, including the zero entry recorded when a key exists with no copies.

In IsCraftable the early loop then only has to find out whether any input is craftable, which decides whether buildingsBuf is cloned or left empty, so it can stop at the first hit. The hidden test moves after the cost pass and before the pocket is consulted. A hidden input with no stock at all is still refused, because it lands in the queue. With the first example, the queue holds one CORE, so the answer becomes false however much iron the player has.

Non-player crafts must not reach the new test. That mode never touches craftQueue, so the queue may still hold ids from an earlier player pass. The check therefore sits inside the playerCraft branch, next to the cast to PlayerPocket. CraftBuilding asks IsCraftable with just a receipt and its own pocket, which is the non-player path, and it gets the same answers as today.

GetManualMissingCraftCost needs care, because refusing the craft without explaining why would be worse than the present state. Today, with an empty pocket, the first example reports 1 CORE in First and 10 IRON in Second, which tells the player to gather iron that cannot help. Once hidden recipes are no longer expanded, the iron disappears from Second on its own. First keeps the CORE, which is the thing the player actually has to obtain.

For the FRAME example, First would still list only FRAME, and the hidden CORE would appear nowhere. I put the nested hidden shortfall into First and not Second, because First already mixes building ids and resources, while Second is described as raw resources and whatever displays it probably expects that. The result is 1 FRAME and 1 CORE in First, and 4 WOOD in Second when the pocket is empty.

The value from the queue can be assigned over any existing First entry instead of added to it. Direct and nested needs draw on one stock, so the total shortfall is never smaller than the direct one, and adding the two would count the direct part twice. With 1 CORE in stock, a direct need of 1 CORE plus a FRAME gives no direct shortfall for CORE, yet the queue rightly shows one missing.

CraftBuildingFromPlayerPocket has to refuse as well. With hidden recipes left unexpanded, going ahead would queue a CORE whose resources nobody paid for. Returning straight after the cost pass, before CraftedBuildings is reduced, leaves stock, queues and pocket as they were. The blueprint placement code calls this method with a chosen candidate recipe, and it probably checks craftability first, but that still has to be confirmed, since the refusal is silent. Any other direct user of CalcSumCraftCost should be looked at too, because its resource totals no longer include hidden recipes.

Tests should pin the boundary first: 2 CORE needed with 1 held is refused even with ample iron, and with 2 held it is accepted when everything else is present. They should cover the nested FRAME case with and without a stored CORE, and the shared-stock case with its report of 1 CORE in First. A refused commit should leave CraftedBuildings, CraftQueue, ReservedForPlacing and the pocket untouched. Finally, a recipe with only ordinary sub-buildings should give the same resource totals and the same queue order, deepest parts first.

@@ -515,7 +515,8 @@
     /// <summary>
     /// A pocket that is the source or receiver of an active drag can never craft, unless
     /// ignorePocket is set. Player crafts may use already crafted buildings and expand missing ones
-    /// into their recipes. Other crafts only total the recipe's direct inputs.
+    /// into their recipes. Hidden buildings are the exception: stock must cover the full count
+    /// needed at every depth. Other crafts only total the recipe's direct inputs.
     /// </summary>
     public static bool IsCraftable(Receipt receipt, BasePocket pocket, bool ignorePocket = false, string id = "",
         bool playerCraft = false)
@@ -533,24 +534,10 @@
             var hasCraftBuilding = false;
             foreach (var needs in receipt.Input)
             {
-                // Hidden buildings can't be crafted as sub-steps. The player must already hold at
-                // least one crafted copy, though the exact count needed is not checked here.
-                var building = GetCraftableObject(needs.Key);
-                if (building != null)
+                if (GetCraftableObject(needs.Key) != null)
                 {
                     hasCraftBuilding = true;
-                    if (building.Hidden)
-                    {
-                        if (!Model.CurrentData.CraftedBuildings.ContainsKey(needs.Key))
-                        {
-                            return false;
-                        }
-
-                        if (Model.CurrentData.CraftedBuildings[needs.Key] == 0)
-                        {
-                            return false;
-                        }
-                    }
+                    break;
                 }
             }
 
@@ -576,6 +563,13 @@
 
         if (playerCraft)
         {
+            // Hidden buildings can't be crafted as sub-steps. Any that the cost pass left in the
+            // queue are missing from stock, whatever their depth, so the craft can't go ahead.
+            if (GetMissingHiddenBuildings().Count > 0)
+            {
+                return false;
+            }
+
             var playerPocket = pocket as PlayerPocket;
             foreach (var resourc in sumResources)
             {
@@ -607,7 +601,9 @@
     /// missing after missing buildings are expanded into their recipes, with the direct needs
     /// already in First taken out. For example, the recipe needs 5 wood, the pocket holds 3, and a
     /// missing building needs 4 more. First gets wood 2. The total is 9, so Second gets (9 - 5) -
-    /// (3 - 3) = 4.
+    /// (3 - 3) = 4. Hidden buildings can't be built from their recipes, so those recipes add
+    /// nothing to Second. First gives the whole hidden shortfall instead, including copies that
+    /// only sub-crafts need.
     /// </summary>
     public static Pair<Dictionary<string, int>, Dictionary<string, int>> GetManualMissingCraftCost(Receipt receipt)
     {
@@ -657,6 +653,13 @@
 
         CalcSumCraftCost(string.Empty, receipt);
 
+        foreach (var hidden in GetMissingHiddenBuildings())
+        {
+            // The cost pass counts every depth against one shared stock, so this count is never
+            // below a direct shortfall already in First. It replaces that entry.
+            returnValue.First[hidden.Key] = hidden.Value;
+        }
+
         foreach (var res in sumResources)
         {
             // Resources with a zero total are skipped.
@@ -716,12 +719,14 @@
                 }
                 else
                 {
+                    var missingCount = res.Value;
                     if (buildingsBuf.ContainsKey(res.Key))
                     {
                         // Takes as many copies from the stock buffer as it can. For 3 needed with
-                        // 1 stored, 1 is taken, counted in sumBuildings, and 2 are expanded.
+                        // 1 stored, 1 is taken, counted in sumBuildings, and 2 stay missing.
                         var craftedCount = Mathf.Min(buildingsBuf[res.Key], res.Value);
                         buildingsBuf[res.Key] -= craftedCount;
+                        missingCount -= craftedCount;
                         if (sumBuildings.ContainsKey(res.Key))
                         {
                             sumBuildings[res.Key] += craftedCount;
@@ -730,33 +735,59 @@
                         {
                             sumBuildings[res.Key] = craftedCount;
                         }
-
-                        for (var i = 0; i < res.Value - craftedCount; i++)
-                        {
-                            // Each missing unit is expanded on its own. Its id is added only after
-                            // its sub-parts are queued, so craftQueue lists the deepest parts
-                            // first.
-                            CalcSumCraftCost(craftData.Id, craftData.Receipt, playerCraft);
-                            craftQueue.Add(craftData.Id);
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < res.Value; i++)
+                    }
+
+                    for (var i = 0; i < missingCount; i++)
+                    {
+                        // Each missing unit is expanded on its own. Its id is added only after its
+                        // sub-parts are queued, so craftQueue lists the deepest parts first. A
+                        // hidden building is queued without being expanded, because it can't be
+                        // built here. GetMissingHiddenBuildings finds it in the queue.
+                        if (!craftData.Hidden)
                         {
                             CalcSumCraftCost(craftData.Id, craftData.Receipt, playerCraft);
-                            craftQueue.Add(craftData.Id);
                         }
-                    }
-                }
-            }
-        }
+
+                        craftQueue.Add(craftData.Id);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts, by id, the hidden buildings that the last cost pass left in craftQueue. Each one is
+    /// a copy that stock could not cover and that can't be crafted as a sub-step. The result only
+    /// means something right after CalcSumCraftCost has run in player mode on a fresh queue.
+    /// </summary>
+    private static Dictionary<string, int> GetMissingHiddenBuildings()
+    {
+        var missing = new Dictionary<string, int>();
+        foreach (var cid in craftQueue)
+        {
+            if (!GetCraftableObject(cid).Hidden)
+            {
+                continue;
+            }
+
+            if (missing.ContainsKey(cid))
+            {
+                missing[cid]++;
+            }
+            else
+            {
+                missing[cid] = 1;
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
     /// Commits a player building craft. Stored buildings it uses are deducted, every sub-craft and
     /// then the final craft is queued, the costs are locked, and resources are taken from the
-    /// pocket. The cost pass must run after the buffer reset and before these changes.
+    /// pocket. The cost pass must run after the buffer reset and before these changes. If stock
+    /// lacks a hidden building that the craft needs, nothing is changed.
     /// </summary>
     public static void CraftBuildingFromPlayerPocket(Receipt receipt, PlayerPocket pocket,
         Vector3Int reservedForPlacing, string id = "")
@@ -767,6 +798,12 @@
         craftQueue = new List<string>();
         CalcSumCraftCost(id, receipt);
 
+        if (GetMissingHiddenBuildings().Count > 0)
+        {
+            // The queue holds a part that can't be built and whose cost was never totalled.
+            return;
+        }
+
         foreach (var sumb in sumBuildings)
         {
             // A count can reach zero here and stay in the dictionary. For hidden buildings,
